The user manager tests only ever play an administrator who confirms the add dialog. Backing out of that dialog is just as ordinary, and nothing says that it must leave no user behind. The case where Cancel drops a queued user also passes if the second Add click never opens the dialog at all.

Cover a dismissed add beside a confirmed one under a single Save. Show that only the confirmed user is stored and can sign in, while the other is refused. Make the existing add and cancel case prove that the dialog really opened.

The stand-in for the add/edit dialog, `Editor`, has one possible answer. Its `ShowDialog` returns true whatever it was built with, so every add that these tests drive through `UserManagerController` is a confirmed one. The interface returns a bool, which means the controller has to deal with false as well, and the stand-in has no means of giving that answer.

The consequence matters to whoever runs the user manager. If the controller ignored the answer and queued `editor.User` regardless, an administrator who opened the dialog, typed a name and backed out would create an account at the next Save. With `ShowDialog` fixed at true, a controller that reads the result and one that discards it look the same here.

There is a second, quieter gap in the existing manager test. It adds `op`, saves, then swaps the captured variable to `temp`, clicks Add, clicks Cancel and clicks Save. The point is that Cancel drops the queued user. What follows probably checks that `temp` is absent, and absence is also what results if the second Add click does nothing, for example because the button was left disabled after the first Save. The test would then credit Cancel with work it never did.

Both gaps sit in the same stand-in, so I address them there. `Editor` takes an optional second constructor argument saying whether it is confirmed, with true as the default, so building it with only a user still means a confirmed add. It also remembers through `Shown` whether the controller ever called `ShowDialog`. I prefer this to a second class for the dismissed dialog: that would repeat the user property and the empty `Dispose` for the sake of one differing return value.

The remembered flag is a bool and not a count. All I need to know is that the dialog was reached. A count would also pin how often the controller may ask, and these tests have no reason to fix that. Nor do I assert anything about disposal or about the arguments that the factory lambda receives. Those are details of the controller that I would be guessing at, and none of them decides who ends up in the database.

For `Shown` to be readable, the test has to hold the editor that the controller gets. Today the lambda builds a fresh `Editor(added)` on each click and the test never sees it. I let the lambda return a captured `editor` variable and reassign that variable between clicks, which is the capture trick the test already uses for `added`. The comment explaining the capture has to change with it, since it would otherwise name a variable that is gone. The user `op` keeps its name, password and security string of `101010101010101010`, and the order of clicks stays Add, Save, Add, Cancel, Save.

Take the second Add with a button that has stopped responding. Under the present lines no editor is built for `temp`, nothing is queued, Cancel has nothing to drop, and the run reaches its end as though all were well. Under the new lines `editor` is the one built for `temp`, its `Shown` is still false, and the assertion straight after the click fails. The failure therefore points at Add, where the fault lies, and not at Cancel.

Now take a dismissed add for a user called `dropped`. At present this cannot be expressed, because `ShowDialog` hands back true for that user as for any other. With the new argument set to false, `ShowDialog` returns false and sets `Shown`. A controller that honours the answer queues nothing. One that ignores it queues `dropped`, and the Save writes a fourth name where the test expects only `admin`, `default` and `op`.

The new test makes the dismissed add first, then a confirmed add of `op`, then saves once. I choose a single Save on purpose. With nothing queued, a Save might simply do nothing, and the absence of `dropped` would say little. Here the Save has real work, so the same write that stores `op` has to leave `dropped` out. It also shows that backing out does not spoil the next add. Both editors are checked for `Shown`, for the reason already given.

Reading the list of names back from a reopened database proves what was stored, but the purpose of an account is signing in. So I follow the stored users into a separate process, in the way the sign-in test does with its own probe. `LoginHandler` is asked for `op` first, which should give True, no error box and `op` as the current user. Then it is asked for `dropped` with the same password, which should give False, one box and still `op`. Using one password for both means that the refusal comes from the missing account and not from a mistyped secret.

The probe has to answer its error boxes, or the refused sign-in would block the process. It therefore uses `AnswerBoxes` with OK and prints the size of the returned list, which makes the refusal itself observable. The order counts as well: with the successful sign-in first, the last line also shows that a refusal leaves the earlier user in place, matching what the existing `wrong case` line expects for `admin`. The probe needs a method of its own because the sign-in test starts from `admin` and `default` alone and expects its own three lines of output.

Some of this rests on the controller behaving as its interface suggests, and that still has to be confirmed by running the tests. If the dismissed case fails, the fault is most probably in how the controller treats a false answer, and the right response is to mend it there and leave the expectation alone. Editing an existing user and dismissing that dialog is a neighbouring case I leave out: it needs a selected row in the list, and how selection behaves without a visible window is a separate question.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// In a process of its own: EventHandlers.LoginHandler for the user that was confirmed in
+        /// the user manager and for the one that was dismissed there; its error boxes are answered.
+        /// </summary>
+        public static void ManagedUsersSignInProbe(string dir)
+        {
+            LpaSettings.DirPath = dir + Path.DirectorySeparatorChar;
+            List<Form> boxes = TestSupport.AnswerBoxes(box => DialogResult.OK);
+            Console.WriteLine("confirmed: " + EventHandlers.LoginHandler("op", "pw") + ", boxes " + boxes.Count + ", " + Program.CurrentUser.Username);
+            // The password is the same, so only the missing account can be the reason for the box.
+            Console.WriteLine("dismissed: " + EventHandlers.LoginHandler("dropped", "pw") + ", boxes " + boxes.Count + ", " + Program.CurrentUser.Username);
+        }
+
+        /// <summary>
         /// In a process of its own: EventHandlers.ChangePasswordHandler, as the change password
         /// dialog calls it, for the signed-in admin; its error boxes are answered.
         /// </summary>
@@ -93,15 +106,18 @@
         public void TheUserManagerKeepsAddsWithTheirPrivilegesOnSaveAndDropsThemOnCancel()
         {
             var dialog = new ManagerDialog(new LpaUserDatabase(_path));
-            var added = new LpaUser("op", "pw") { SecurityString = "101010101010101010" };
-            // The lambda captures the variable added, so each Add click edits whatever user it
-            // holds at that moment; reassigning it to temp changes the second add.
-            using (new UserManagerController(dialog, (user, adding) => new Editor(added)))
-            {
-                dialog.Add.PerformClick();
+            var editor = new Editor(new LpaUser("op", "pw") { SecurityString = "101010101010101010" });
+            // The lambda captures the variable editor, so each Add click opens whatever editor it
+            // holds at that moment; reassigning it to temp's editor changes the second add.
+            using (new UserManagerController(dialog, (user, adding) => editor))
+            {
+                dialog.Add.PerformClick();
+                Assert.True(editor.Shown);
                 dialog.Save.PerformClick();
-                added = new LpaUser("temp", "pw");
-                dialog.Add.PerformClick();
+                editor = new Editor(new LpaUser("temp", "pw"));
+                dialog.Add.PerformClick();
+                // An Add that opened nothing would otherwise pass for a Cancel that worked.
+                Assert.True(editor.Shown);
                 // Cancel drops the queued temp user, so the following Save does not write it.
                 dialog.Cancel.PerformClick();
                 dialog.Save.PerformClick();
@@ -118,6 +134,29 @@
             }
             using (var db = new LpaUserDatabase(_path))
                 Assert.Equal(new[] { "admin", "default" }, db.Users.Select(u => u.Username).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void OnlyAnAddConfirmedInTheEditorIsSavedAndCanSignIn()
+        {
+            var dialog = new ManagerDialog(new LpaUserDatabase(_path));
+            var editor = new Editor(new LpaUser("dropped", "pw"), false);
+            using (new UserManagerController(dialog, (user, adding) => editor))
+            {
+                dialog.Add.PerformClick();
+                Assert.True(editor.Shown);
+                editor = new Editor(new LpaUser("op", "pw") { SecurityString = "101010101010101010" });
+                dialog.Add.PerformClick();
+                Assert.True(editor.Shown);
+                // One Save for both: the write that stores op has to leave dropped out.
+                dialog.Save.PerformClick();
+            }
+            using (var db = new LpaUserDatabase(_path))
+                Assert.Equal(new[] { "admin", "default", "op" }, db.Users.Select(u => u.Username).OrderBy(n => n));
+
+            string output = TestSupport.RunProbe("WireScan.Tests.UserTests.ManagedUsersSignInProbe(\"" + _dir + "\");", _dir);
+            Assert.Contains("confirmed: True, boxes 0, op\n", output);
+            Assert.Contains("dismissed: False, boxes 1, op\n", output);
         }
 
         /// <summary>The controls and fields of Users.UserManagerForm that the controller takes by name.</summary>
@@ -149,22 +188,30 @@
                 _chkLogCfg = new CheckBox(), _chkEnableLPA = new CheckBox(), _chkConfigEmail = new CheckBox();
         }
 
-        /// <summary>The add/edit dialog, confirmed with the given user.</summary>
+        /// <summary>The add/edit dialog, confirmed with the given user unless told to be dismissed.</summary>
         private sealed class Editor : UserManagerController.IUserEditor
         {
-            public Editor(LpaUser user)
+            private readonly bool _confirmed;
+
+            public Editor(LpaUser user, bool confirmed = true)
             {
                 User = user;
+                _confirmed = confirmed;
             }
 
             public LpaUser User { get; private set; }
 
+            /// <summary>Whether the controller has opened this editor.</summary>
+            public bool Shown { get; private set; }
+
             /// <summary>
-            /// Returning true confirms every add or edit at once, with no window shown.
+            /// Answers at once, with no window shown: true confirms the add or edit, false
+            /// dismisses it.
             /// </summary>
             public bool ShowDialog()
             {
-                return true;
+                Shown = true;
+                return _confirmed;
             }
 
             public void Dispose()
